TryGetUserCode reports success for a subject whose hex part is not valid UTF-8, and hands back a user code in which the bad bytes have become replacement characters. That is nobody's real user code, so callers carry on with a garbled name and fail later for a misleading reason. Such a subject should give false and an empty user code. Valid subjects must decode exactly as now.

TryGetUserCode turns the hex group into bytes and decodes them with Encoding.UTF8. That shared instance never complains: any byte sequence that is not UTF-8 is replaced by U+FFFD, and the present comment says as much. The only check after decoding is userCode.Length > 0, and a replacement character counts towards the length. So undecodable input passes as a success, although the method promises the original user code, and the original is exactly what has been lost.

Take a subject ending in hex-4DFC6C, which is a name with an umlaut written in Latin-1. The byte FC cannot occur in UTF-8, so today the result is true with a three-character code: M, U+FFFD, l. With strict decoding the same subject gives false and an empty string. A subject ending in hex-4142 gives true and AB both before and after, and hex-4DC3BC6C, the proper UTF-8 form of the first name, gives Mül either way.

I want the decoder itself to decide what is valid. Searching the decoded text for U+FFFD looks shorter, but it would also refuse the bytes EFBFBD, which are a correct encoding of that very character, and it would judge the symptom and not the input. Falling back to Latin-1 would be guessing, since the file treats the hex part as UTF-8. A UTF8Encoding built with throwOnInvalidBytes set does the job with the standard library alone. It has no per-call state, so one static readonly instance, StrictUtf8, is enough.

That encoding signals bad input with DecoderFallbackException, and a Try method should not let it out, so I catch it around GetString and return false. I catch only that type and keep Convert.FromHexString outside the try block, because the pattern admits only whole hex pairs and a failure there would be a different fault that should not be hidden. When GetString throws, the assignment to userCode never happens, so the out value must already be empty at that point; the method probably sets it first, as the compiler insists on an assignment before any return. The summary has to list the new reason for false, and the remark about replacement characters has to go. The resolver tests the result of TryGetUserCode and also passes a user code to IsIssuedForCompany, so a malformed subject is probably turned away at the first of these instead of at the company comparison, which is the more accurate reason.

A test should pin hex-4DFC6C to false with an empty user code, and also a truncated sequence such as hex-41C3, where the lead byte has no continuation. Beside those, hex-4142, hex-4DC3BC6C and hex-EFBFBD should all return true with their exact text, the last one guarding against a later switch to searching for the replacement character.

@@ -19,6 +19,13 @@
 {
     /// <summary>The access-token claim holding <c>&lt;CompanyDB&gt;_&lt;UserCode&gt;</c>.</summary>
     private const string GivenNameClaim = "given_name";
+
+    /// <summary>
+    /// UTF-8 that throws on malformed bytes. <see cref="Encoding.UTF8"/> would put replacement characters in
+    /// their place and so yield a user code that nobody has.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     /// <summary>The IAM subject: numeric id, company id and the hex-encoded user code (two hex digits per byte).</summary>
     [GeneratedRegex("^id-[0-9]+##id-(?<company>[0-9]+)##hex-(?<hex>(?:[0-9a-fA-F]{2})+)$")]
@@ -58,7 +65,8 @@
 
     /// <summary>
     /// Extracts the original SAP user code from an IAM subject/preferred_username. False when the value is not an
-    /// IAM subject or decodes to an empty user code.
+    /// IAM subject, when its hex part is not valid UTF-8, or when it decodes to an empty user code; the user code
+    /// is empty in each of these cases.
     /// </summary>
     public static bool TryGetUserCode(string? preferredUsername, out string userCode)
     {
@@ -71,9 +79,19 @@
             return false;
 
         // The pattern only admits whole hex pairs, so the conversion never sees an odd length; for
-        // example, hex-4142 decodes to AB. Bytes that are not valid UTF-8 become replacement
-        // characters rather than throwing.
-        userCode = Encoding.UTF8.GetString(Convert.FromHexString(match.Groups["hex"].Value));
+        // example, hex-4142 decodes to AB.
+        var bytes = Convert.FromHexString(match.Groups["hex"].Value);
+        try
+        {
+            userCode = StrictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Not UTF-8; for example, hex-4DFC6C holds a Latin-1 byte. The original user code cannot
+            // be recovered, and userCode is still empty here.
+            return false;
+        }
+
         return userCode.Length > 0;
     }
 
